Barcode scans are typed into the foreground window one key per character, but only seven punctuation marks are translated correctly. Every other character is sent as its raw code, so upper and lower case depend on the Caps Lock state. Symbols such as apostrophe, '(' or '#' arrive as arrow, Home or End keys, and '_' arrives as the sleep key. Scanned codes that contain these characters are corrupted, or move the cursor in the receiving screen. The typed text should match the scan exactly for the printable ASCII set of a US layout, whatever the Caps Lock state. Characters that have no key should be left out.

The scanner path ends in sendDataWebBrowser. It walks the scanned string and sends each character through keybd_event as a key press and a release, then sends Enter. The value passed as the key comes from convertirchar. That method checks the static KeyPresses table, which cargarteclas fills with seven entries: ';', ',', '=', '-', '/', '\\' and '.'. Any other character is sent as `(byte)char.ToUpper(key)`. That works only because the virtual-key codes of the letters A–Z, the digits, space and carriage return happen to equal their character codes. Outside that range the equality breaks, and the results are bad.

Take the apostrophe. Its code is 0x27, which is VK_RIGHT, so scanning a code with an apostrophe in it moves the caret right instead of typing anything. '(' is 0x28, which is VK_DOWN. '&' is 0x26, VK_UP. '%' is 0x25, VK_LEFT. '#' and '$' are 0x23 and 0x24, End and Home. '!' and '"' are Page Up and Page Down. '_' is 0x5F, VK_SLEEP. '[' and ']' land on the Windows and Apps keys, and '{', '|' and '~' land on F12, F13 and F15. Characters such as '@', ':', '?', '<' and '>' fall on unassigned codes and simply vanish. A character outside ASCII, such as 'ñ', is truncated to whatever its low byte happens to be. For a tool whose whole purpose is to type what the scanner read into another application's field, any of these can move focus or alter data.

Letters have a quieter problem. Both 'a' and 'A' become 65, and no Shift is ever sent, so the case that appears depends only on whether Caps Lock is on. A mixed-case code such as "AbC" comes out as "abc" or "ABC", never as scanned.

The cause is that a character and a key are treated as the same thing. On a US layout, each printable ASCII character is one of three things: a key alone, the same key with Shift, or a letter whose case is decided by Shift together with Caps Lock. I want convertirchar to answer that question fully. It should return whether the character can be typed at all, which virtual key types it, and whether Shift is needed. sendDataWebBrowser then wraps the key press and release in a Shift press and release when needed, and skips characters that cannot be typed. Enter is still sent at the end, as now.

For the tables I keep KeyPresses as the set of symbols typed with their key alone. I extend it with '`', '[', ']' and the apostrophe, on the OEM codes 0xC0, 0xDB, 0xDD and 0xDE. A second static table, KeyPressesShift, holds the shifted partners of those keys. These are ':' '<' '+' '_' '?' '|' '>' '~' '{' '}' and '"', together with the ten shifted digits from '!' on 0x31 to ')' on 0x30. Both tables are created at the top of cargarteclas, before any Add. If an exception stops the filling partway, both dictionaries still exist and are merely incomplete, which matches what the existing comment promises for the single table.

I considered putting Shift-ness into one dictionary with a small value type. Two dictionaries keep the existing Add style and the existing KeyPresses meaning intact, so the seven original entries keep their codes. That way the only thing a reader has to learn is "the second table needs Shift".

Letters, digits, space, tab and carriage return stay out of the tables and are handled by ranges in convertirchar. Letters are limited to ASCII a–z and A–Z by a small EsLetra helper, because char.IsLetter would accept 'ñ' and other letters that have no key. The key code is computed by subtracting the case offset, which keeps both 'a' and 'A' at 65 as before, with no call that depends on culture. Shift is requested only for the upper-case form. Digits, space and '\r' keep sending their own codes, so a scan that ends in a carriage return still produces an extra Enter, exactly as today. Tab gets VK_TAB explicitly, which has the same value as '\t' but makes the intent clear. Every other character, including '\n', other control characters and non-ASCII text, now returns false and is not typed.

Caps Lock needs one extra step. With Caps Lock on, Shift plus a letter gives lower case. So for letters the wanted-Shift flag is XORed with the Caps Lock state, which is read once at the start of each scan through GetKeyState(VK_CAPITAL), whose low bit is the toggle. This applies only to letters. Caps Lock does not change symbols or digits, so '#' always needs Shift. GetKeyState is a new coredll import, declared beside the others in the file. BloqueoMayusculasActivo wraps the call in a try/catch so that a missing export is treated as "off" instead of breaking the typing. I considered turning Caps Lock off before typing and back on afterwards, but that changes a user-visible state and risks leaving it wrong if something fails midway, so compensating with Shift is the safer choice.

Here is a worked example. Take "AB-12:x" with Caps Lock off. Today it sends 65, 66, 0xBD, 49, 50, 0x3A and 88 with no Shift. The receiving field shows "ab-12x", with the colon lost on an unassigned code and the capitals lost for lack of Shift. With the new code it sends Shift+65, Shift+66, 0xBD, 49, 50, Shift+0xBA and 88, which types "AB-12:x". With Caps Lock on, the letters A and B are sent without Shift and x is sent with Shift, so the text still comes out as "AB-12:x".

A second example is "O'(5)". Today that is 79, then 0x27 (right arrow), then 0x28 (down arrow), then 53, then 0x29. The field receives "O" and "5", or "o" and "5", plus two cursor moves and whatever 0x29 does. With the new code it is Shift+79, 0xDE, Shift+0x39, 53 and Shift+0x30, which types "O'(5)".

Sending Shift around each single character, instead of holding it across a run of characters, costs two extra events per shifted character. The benefit is that no character can inherit a Shift that was meant for its neighbour, and Shift is always released before the next unshifted key. Scans are short, and the timer already types one scan per tick, so the cost is negligible.

Several comments have to follow the behaviour. The header summary now mentions the Shift handling and the dropped characters. The sendDataWebBrowser summary now describes the Shift wrapping, the Caps Lock compensation and the skipping. The table comment now describes two tables. The cargarteclas summary no longer speaks of seven characters. The convertirchar summary describes its new contract and no longer says unknown characters are sent as their upper-case value. The Load comment now refers to tables in the plural. Nothing that other parts of the program call by name changes. convertirchar, cargarteclas and the tables are private to the form, and the public Menuusuario, Opciones and ParamNoSap members and ShowDialog are untouched.

A test should pin down convertirchar directly, since keybd_event cannot be observed easily. 'a' should give 65 without Shift and 'A' should give 65 with Shift. '-' should give 0xBD without Shift and '_' should give 0xBD with Shift. '#' should give 0x33 with Shift, the apostrophe 0xDE without Shift, '\t' 9 and '\r' 13. 'ñ' and '\n' should return false. A second check can confirm that no character appears in both tables and that every shifted symbol shares its code with an unshifted symbol or a digit.

@@ -5,7 +5,9 @@
  * level and collects a flat "resumido" menu of runnable leaves. The list view's Tag holds the menu
  * being shown, which ItemActivate uses to descend, go back or close. Scans are queued in IdsQueue
  * by the read-notify path and drained by tmrEnvio, which sends each entry through keybd_event
- * followed by Enter.
+ * followed by Enter. Characters that need Shift on a US keyboard layout (upper-case letters and
+ * shifted symbols) are wrapped in a Shift press, taking Caps Lock into account, and characters
+ * that have no key are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -473,20 +475,38 @@
         }
         /// <summary>
         /// Types the text into whichever window is in front: one key press and release per
-        /// character, then Enter. The window handle is passed as the extra-info argument of
-        /// keybd_event.
+        /// character, then Enter. Characters that need Shift are sent between a Shift press and
+        /// its release; letters are sent with or without Shift so that their case survives the
+        /// current Caps Lock state. Characters that convertirchar cannot translate are not typed.
+        /// The window handle is passed as the extra-info argument of keybd_event.
         /// </summary>
         void sendDataWebBrowser(string data)
         {
             char[] tempdata = data.ToCharArray();
             IntPtr hWnd = frmPpal.GetForegroundWindow();
+            // Caps Lock inverts the case that Shift gives to letters, so it is read once per scan.
+            bool bloqmayus = BloqueoMayusculasActivo();
 
             foreach (char item in tempdata)
             {
-                byte key = convertirchar(item);
+                byte key;
+                bool mayuscula;
+                if (!convertirchar(item, out key, out mayuscula))
+                    continue;
+
+                // For letters mayuscula tells which case is wanted; with Caps Lock on, that case
+                // comes out with the opposite Shift state.
+                if (EsLetra(item))
+                    mayuscula = mayuscula != bloqmayus;
+
+                if (mayuscula)
+                    keybd_event((byte)VK_SHIFT, 0, KEYEVENTF, hWnd.ToInt32());
 
                 keybd_event(key, 0, KEYEVENTF, hWnd.ToInt32());
                 keybd_event(key, 0, KEYEVENTF_KEYUP, hWnd.ToInt32());
+
+                if (mayuscula)
+                    keybd_event((byte)VK_SHIFT, 0, KEYEVENTF_KEYUP, hWnd.ToInt32());
             }
             keybd_event((byte)VK_RETURN, 0, KEYEVENTF, hWnd.ToInt32());
             keybd_event((byte)VK_RETURN, 0, KEYEVENTF_KEYUP, hWnd.ToInt32());
@@ -499,6 +519,13 @@
         const short KEYEVENTF_KEYUP = 0x0002;
         const short KEYEVENTF = 0x0000;
         const short VK_RETURN = 0xD;
+
+        /// <summary>
+        /// Virtual-key codes for Shift, Caps Lock and Tab.
+        /// </summary>
+        const short VK_SHIFT = 0x10;
+        const short VK_CAPITAL = 0x14;
+        const short VK_TAB = 0x09;
 
         [DllImport("coredll.dll", EntryPoint = "keybd_event", SetLastError = true)]
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
@@ -508,21 +535,49 @@
         [DllImport("coredll.dll", EntryPoint = "GetForegroundWindow")]
         static extern IntPtr GetForegroundWindow();
 
-
-        /// <summary>
-        /// Static, so one table is shared by all instances; each cargarteclas call replaces it with
-        /// a new dictionary, so the Add calls never meet duplicates.
+        [DllImport("coredll.dll", EntryPoint = "GetKeyState")]
+        static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>
+        /// True when Caps Lock is toggled on; the low bit of GetKeyState holds the toggle state.
+        /// If the state cannot be read, it is taken as off.
+        /// </summary>
+        bool BloqueoMayusculasActivo()
+        {
+            try
+            {
+                return (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Static, so the tables are shared by all instances; each cargarteclas call replaces both
+        /// with new dictionaries, so the Add calls never meet duplicates. KeyPresses holds symbols
+        /// typed with their key alone.
         /// </summary>
         static Dictionary<char, byte> KeyPresses;
         /// <summary>
-        /// Fills the table of the seven punctuation characters that are not sent by their own
-        /// character code. Any exception is reported and leaves the table partly filled.
+        /// Symbols typed by holding Shift on the stored key.
+        /// </summary>
+        static Dictionary<char, byte> KeyPressesShift;
+        /// <summary>
+        /// Fills the two symbol tables for a US keyboard layout: KeyPresses holds the characters
+        /// typed with their key alone and KeyPressesShift those typed with Shift held on the same
+        /// key. Letters, digits, space, tab and carriage return are not in the tables. Both tables
+        /// are created before any entry is added, so any exception is reported and leaves them
+        /// partly filled.
         /// </summary>
         void cargarteclas()
         {
             try
             {
                 KeyPresses = new Dictionary<char, byte>();
+                KeyPressesShift = new Dictionary<char, byte>();
                 KeyPresses.Add(';', 0xBA);
 
                 KeyPresses.Add(',', 0xBC);
@@ -537,6 +592,58 @@
 
                 KeyPresses.Add('.', 0xBE);
 
+                KeyPresses.Add('`', 0xC0);
+
+                KeyPresses.Add('[', 0xDB);
+
+                KeyPresses.Add(']', 0xDD);
+
+                KeyPresses.Add('\'', 0xDE);
+
+                // Shifted symbols: each one uses the key of its unshifted partner above or of the
+                // digit it shares a key with.
+                KeyPressesShift.Add(':', 0xBA);
+
+                KeyPressesShift.Add('<', 0xBC);
+
+                KeyPressesShift.Add('+', 0xBB);
+
+                KeyPressesShift.Add('_', 0xBD);
+
+                KeyPressesShift.Add('?', 0xBF);
+
+                KeyPressesShift.Add('|', 0xDC);
+
+                KeyPressesShift.Add('>', 0xBE);
+
+                KeyPressesShift.Add('~', 0xC0);
+
+                KeyPressesShift.Add('{', 0xDB);
+
+                KeyPressesShift.Add('}', 0xDD);
+
+                KeyPressesShift.Add('"', 0xDE);
+
+                KeyPressesShift.Add('!', 0x31);
+
+                KeyPressesShift.Add('@', 0x32);
+
+                KeyPressesShift.Add('#', 0x33);
+
+                KeyPressesShift.Add('$', 0x34);
+
+                KeyPressesShift.Add('%', 0x35);
+
+                KeyPressesShift.Add('^', 0x36);
+
+                KeyPressesShift.Add('&', 0x37);
+
+                KeyPressesShift.Add('*', 0x38);
+
+                KeyPressesShift.Add('(', 0x39);
+
+                KeyPressesShift.Add(')', 0x30);
+
             }
             catch (Exception)
             {
@@ -545,17 +652,58 @@
         }
 
         /// <summary>
-        /// Table characters use their stored code; any other character is sent as its upper-case
-        /// character value, so 'a' and 'A' both give 65. It depends on cargarteclas having run in
-        /// Load.
-        /// </summary>
-        byte convertirchar(char key)
-        {
+        /// Translates one character into the virtual key that types it and tells whether Shift is
+        /// needed. Letters give their upper-case code, so 'a' and 'A' both give 65, with Shift
+        /// wanted only for 'A'. Digits, space, tab and carriage return use their own code, table
+        /// characters use their stored code, and any other character returns false and is not
+        /// typed. It depends on cargarteclas having run in Load.
+        /// </summary>
+        bool convertirchar(char key, out byte tecla, out bool mayuscula)
+        {
+            tecla = 0;
+            mayuscula = false;
+
+            if (EsLetra(key))
+            {
+                mayuscula = key <= 'Z';
+                tecla = (byte)(mayuscula ? key : key - ('a' - 'A'));
+                return true;
+            }
+
+            if ((key >= '0' && key <= '9') || key == ' ' || key == '\r')
+            {
+                tecla = (byte)key;
+                return true;
+            }
+
+            if (key == '\t')
+            {
+                tecla = (byte)VK_TAB;
+                return true;
+            }
+
             if (KeyPresses.ContainsKey(key))
-                return KeyPresses[key];
-
-
-            return (byte)char.ToUpper(key);
+            {
+                tecla = KeyPresses[key];
+                return true;
+            }
+
+            if (KeyPressesShift.ContainsKey(key))
+            {
+                tecla = KeyPressesShift[key];
+                mayuscula = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the 26 ASCII letters in either case; other letters have no key of their own.
+        /// </summary>
+        static bool EsLetra(char key)
+        {
+            return (key >= 'a' && key <= 'z') || (key >= 'A' && key <= 'Z');
         }
         /// <summary>
         /// Returns the menu whose SubMenu contains an entry with the same IDMENU as itemmenu,
@@ -615,7 +763,7 @@
 
         }
         /// <summary>
-        /// Builds the key table before any scan can be typed.
+        /// Builds the key tables before any scan can be typed.
         /// </summary>
         private void frmPpal_Load(object sender, System.EventArgs e)
         {
